Reading a device's type as a model name and writing that name back corrupts it. After setting "WM-E-02" the device reads back "Unknown Device", so copying ModemType from one device to another silently loses the type. The same gap means a device built with a model name instead of a reported code, like the demo record built with "WM-E-05", shows as unknown. The code-to-name mapping is also written out twice, once for the model name and once for the description. Those two lists can drift apart.

Wanted:
- Known device types are kept in one place.
- A model name given at construction or through the type setters is recognised as its code, so a read-then-write round trip keeps the type.
- The raw stored code can be read directly.
- Unknown values keep behaving as they do today.

Right now the class stores the reported type text in m_sDeviceType and reads it back through two separate switch statements. The DeviceTypeDescription getter turns "X1" into "WM-E-01", and so on through "X5", "X2D" and "TS4 W RJ". The three option card codes map to themselves, and anything else gives "Unknown Device". The Description getter has its own switch over the same codes, mapping the seven modem codes to one modem description and the three card codes to their own descriptions. Both getters are right as far as they go. The trouble is the setter side and the duplication.

The DeviceTypeDescription setter stores its value as given. The getter hands out model names, so the natural read-modify-write pattern breaks: read "WM-E-02", write it back, and the stored code is now "WM-E-02". That matches no case, so it reads as "Unknown Device". ModemType forwards in both directions, so ModemType = ModemType on an "X1" device destroys the type. The existing doc comments describe this as a known oddity. It is really a missing reverse mapping.

The constructors have the same gap. The scanner builds the demo record with "WM-E-05" as its type, a model name rather than a code. Today that device's DeviceTypeDescription is "Unknown Device". Its Description is unaffected only because the MAC check runs first. That caller plainly means the model.

I want a single table of known types, where each entry holds the code, the model name and the description. Both getters then look the stored code up in it, and a second lookup by model name gives the reverse mapping. A small private nested class holding three read-only strings, plus a static readonly array of entries, keeps this in the file's existing style. I am avoiding a dictionary pair because the reverse direction needs its own index, and with ten entries a linear search is clearer and cheap. I also want the table ordered the way the old switch was, so that reading it against the old code is easy.

I considered an alternative the code itself suggests: just adding model-name cases to the two switches. That would fix the round trip but make the duplication worse. Every new device type would then need four edits kept in sync. Another option is to make the setter reject model names. That would break the one caller that passes a model name on purpose. Normalising to the code keeps every value that is a code today stored exactly as before.

Normalisation works like this. First I check whether the value is already a known code, and if so I store it as given. Otherwise I check whether it is a known model name, and if so I store that entry's code. Anything else is stored untouched. Checking codes first matters for the three option cards, whose code and model name are the same string ("SI-EN3", "SI-EM3", "SI-EP3"). Those resolve as codes and stay as they are. Matching stays exact and case-sensitive, as the switch statements were. "wm-e-02" is therefore not recognised and is stored raw, as today. Null finds no entry and is stored as null, which matches the old default branches, since a switch on null falls to default.

The same normalisation goes into both constructors and into the DeviceTypeDescription setter. ModemType forwards to that setter, so it needs no code change of its own. Its doc comment, and the one on DeviceTypeDescription, describe the old corruption and become false, so both have to be rewritten. The header comment also talks about fixed tables in the plural, and that needs adjusting to describe the single table and the reverse lookup.

Once the getter returns model names and the setter normalises, callers lose any way to see what the device actually reported. That matters when the type is unknown. So I expose the stored code through a read-only DeviceTypeCode property. It is read-only because writing should go through the normalising setter; a second writable path would bring back the problem I am removing.

Here is one residual case I am documenting rather than changing. For an unknown code such as "Z9", ModemType reads "Unknown Device". Writing that back stores "Unknown Device" as the code, which still reads "Unknown Device" but loses "Z9". Special-casing that text in the setter would change what a caller storing it today gets, and nothing asks for that. The doc comment on ModemType will say so and point to the raw code property.

Description keeps its order: the development MAC first, then the demo MAC, then the demo IP address, then the type. Only the last step changes, from the switch to a table lookup returning the entry's description. The fallback stays the same: the stored m_sDescription when the code is not in the table and one has been set, otherwise "Unknown Type". The setter's comment about known codes stays accurate. The text strings in the table are copied from the old switch cases so every description reads identically.

Some concrete values. Today, constructing with type "X2" gives DeviceTypeDescription "WM-E-02", and it does so afterwards too, because "X2" is a code and is stored unchanged. Today, setting DeviceTypeDescription to "WM-E-02" stores "WM-E-02" and reads back "Unknown Device". Afterwards it stores "X2", reads back "WM-E-02", and Description becomes the modem description instead of falling to the stored description or "Unknown Type".

For the demo device constructed with "WM-E-05", DeviceTypeDescription moves from "Unknown Device" to "WM-E-05", and DeviceTypeCode reads "X5". Its Description is still the demo record's, because the MAC check wins. This is the one caller-visible change for existing callers, and it is the one the task asks for. Scanned devices pass the reported code straight through, so their stored value and both getters are unchanged.

A test should pin down several things. Every code in the table should give the same model name and description as before. Every model name should round-trip through DeviceTypeDescription and ModemType. "SI-EM3" should stay "SI-EM3" in both directions. A differently-cased model name should be stored raw. Null and unknown text should give "Unknown Device", with Description falling back to the stored text or "Unknown Type". Constructing with a model name should store the matching code. The DeviceType enum is left alone; both constructors still set it to SIEM3 as their comment says.

@@ -2,7 +2,8 @@
  * Holds the settings reported for one Ethernet device and turns its raw type code into display
  * strings. The constructors parse the address, mask and gateway strings with IPAddress.Parse,
  * which throws on null or malformed text, and the properties then read and write those fields.
- * DeviceTypeDescription and Description both map the stored type code through fixed tables. In
+ * DeviceTypeDescription and Description both look the stored type code up in a single table of
+ * known device types, which also lets a model name be turned back into its code. In
  * Description, checks on the MAC and IP address take precedence over that table.
  */
 using System.Net;
@@ -24,15 +25,67 @@
         private DigiModule m_chipset;
 
         /// <summary>
+        /// One entry of the known device type table: the code a device reports, the model name
+        /// shown for it and the longer description of what kind of device it is.
+        /// </summary>
+        private sealed class DeviceTypeInfo
+        {
+            private readonly string m_sCode;
+            private readonly string m_sModel;
+            private readonly string m_sDescription;
+
+            public DeviceTypeInfo(string sCode, string sModel, string sDescription)
+            {
+                m_sCode = sCode;
+                m_sModel = sModel;
+                m_sDescription = sDescription;
+            }
+
+            public string Code
+            {
+                get { return m_sCode; }
+            }
+
+            public string Model
+            {
+                get { return m_sModel; }
+            }
+
+            public string Description
+            {
+                get { return m_sDescription; }
+            }
+        }
+
+        /// <summary>
+        /// The only place the known type codes are listed. Both DeviceTypeDescription and
+        /// Description read from it, and the setters use it to map model names back to codes.
+        /// </summary>
+        private static readonly DeviceTypeInfo[] s_KnownDeviceTypes = new DeviceTypeInfo[]
+        {
+            new DeviceTypeInfo("X1", "WM-E-01", "SYTERIA Ethernet Modem"),
+            new DeviceTypeInfo("X2", "WM-E-02", "SYTERIA Ethernet Modem"),
+            new DeviceTypeInfo("X3", "WM-E-03", "SYTERIA Ethernet Modem"),
+            new DeviceTypeInfo("X4", "WM-E-04", "SYTERIA Ethernet Modem"),
+            new DeviceTypeInfo("X5", "WM-E-05", "SYTERIA Ethernet Modem"),
+            new DeviceTypeInfo("X2D", "WM-E-X2D", "SYTERIA Ethernet Modem"),
+            new DeviceTypeInfo("TS4 W RJ", "WM-E-TSW", "SYTERIA Ethernet Modem"),
+            new DeviceTypeInfo("SI-EN3", "SI-EN3", "EtherNet/IP Option Card"),
+            new DeviceTypeInfo("SI-EM3", "SI-EM3", "Modbus TCP Option Card"),
+            new DeviceTypeInfo("SI-EP3", "SI-EP3", "ProfiNet Option Card")
+        };
+
+        /// <summary>
         /// Both constructors set DeviceType to SIEM3 whatever sType holds, and neither sets
         /// Chipset, which keeps its default until assigned. This one leaves the device marked
-        /// non-local.
+        /// non-local. In both, sType may be a type code or a known model name; a model name is
+        /// stored as its code.
         /// </summary>
         public EthernetDevice(string sFwRev, string sMac, string sType, string sAddress, string sSubnetMask, string sGateway)
         {
             m_sVersion = sFwRev;
             m_sMacAddress = sMac;
-            m_sDeviceType = sType;
+            m_sDeviceType = ToTypeCode(sType);
             m_DigiDeviceType = DigiDeviceType.SIEM3;
             m_IpAddress = IPAddress.Parse(sAddress);
             m_SubnetMask = IPAddress.Parse(sSubnetMask);
@@ -44,7 +97,7 @@
         {
             m_sVersion = sFwRev;
             m_sMacAddress = sMac;
-            m_sDeviceType = sType;
+            m_sDeviceType = ToTypeCode(sType);
             m_DigiDeviceType = DigiDeviceType.SIEM3;
             m_IpAddress = IPAddress.Parse(sAddress);
             m_SubnetMask = IPAddress.Parse(sSubnetMask);
@@ -65,44 +118,34 @@
         }
 
         /// <summary>
-        /// The getter maps the stored code, but the setter stores its value raw, so a value read
-        /// back can differ from the one written. Setting "X2" reads back as "WM-E-02", while
-        /// setting "WM-E-02" reads back as "Unknown Device".
+        /// The getter maps the stored code to its model name. The setter accepts either a code or
+        /// a known model name and stores the code, so setting "X2" or "WM-E-02" both read back as
+        /// "WM-E-02". Text that is neither is stored as given and reads back as "Unknown Device".
         /// </summary>
         public string DeviceTypeDescription
         {
             get
             {
-                switch (m_sDeviceType)
-                {
-                    case "X1":
-                        return "WM-E-01";
-                    case "X2":
-                        return "WM-E-02";
-                    case "X3":
-                        return "WM-E-03";
-                    case "X4":
-                        return "WM-E-04";
-                    case "X5":
-                        return "WM-E-05";
-                    case "X2D":
-                        return "WM-E-X2D";
-                    case "TS4 W RJ":
-                        return "WM-E-TSW";
-                    case "SI-EN3":
-                        return "SI-EN3";
-                    case "SI-EM3":
-                        return "SI-EM3";
-                    case "SI-EP3":
-                        return "SI-EP3";
-                    default:
-                        return "Unknown Device";
-                }
+                DeviceTypeInfo info = FindByCode(m_sDeviceType);
+                if (info != null)
+                {
+                    return info.Model;
+                }
+                return "Unknown Device";
             }
             set
             {
-                m_sDeviceType = value;
-            }
+                m_sDeviceType = ToTypeCode(value);
+            }
+        }
+
+        /// <summary>
+        /// The type code as stored, after any model name has been mapped back to its code. Unknown
+        /// codes are returned unchanged, which DeviceTypeDescription cannot show.
+        /// </summary>
+        public string DeviceTypeCode
+        {
+            get { return m_sDeviceType; }
         }
 
         public DigiDeviceType DeviceType
@@ -150,33 +193,21 @@
                     return ("SYTERIA Test Modem");
                 }
 
-                switch (m_sDeviceType)
-                {
-                    case "X1":
-                    case "X2":
-                    case "X3":
-                    case "X4":
-                    case "X5":
-                    case "X2D":
-                    case "TS4 W RJ":
-                        return ("SYTERIA Ethernet Modem");
-                    case "SI-EN3":
-                        return ("EtherNet/IP Option Card");
-                    case "SI-EM3":
-                        return ("Modbus TCP Option Card");
-                    case "SI-EP3":
-                        return ("ProfiNet Option Card");
-                    default:
-                        // A stored description is returned only when the type code matches none of
-                        // the cases above.
-                        if (m_sDescription != null)
-                        {
-                            return (m_sDescription);
-                        }
-                        else
-                        {
-                            return ("Unknown Type");
-                        }
+                DeviceTypeInfo info = FindByCode(m_sDeviceType);
+                if (info != null)
+                {
+                    return (info.Description);
+                }
+
+                // A stored description is returned only when the type code is not in the table of
+                // known device types.
+                if (m_sDescription != null)
+                {
+                    return (m_sDescription);
+                }
+                else
+                {
+                    return ("Unknown Type");
                 }
             }
             set
@@ -218,8 +249,9 @@
         }
 
         /// <summary>
-        /// Forwards in both directions, so ModemType = ModemType on an "X1" device stores "WM-E-01"
-        /// as the code, which then reads back as "Unknown Device".
+        /// Forwards in both directions. Because the setter maps model names back to codes,
+        /// ModemType = ModemType on an "X1" device keeps "X1". On a device with an unknown code it
+        /// stores "Unknown Device" as the code; read DeviceTypeCode to keep the reported value.
         /// </summary>
         public string ModemType
         {
@@ -239,5 +271,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the table entry whose code matches sCode exactly, or null when sCode is null or
+        /// not in the table. The match is case-sensitive.
+        /// </summary>
+        private static DeviceTypeInfo FindByCode(string sCode)
+        {
+            if (sCode == null)
+            {
+                return null;
+            }
+            foreach (DeviceTypeInfo info in s_KnownDeviceTypes)
+            {
+                if (info.Code == sCode)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table entry whose model name matches sModel exactly, or null when sModel
+        /// is null or not in the table. The match is case-sensitive.
+        /// </summary>
+        private static DeviceTypeInfo FindByModel(string sModel)
+        {
+            if (sModel == null)
+            {
+                return null;
+            }
+            foreach (DeviceTypeInfo info in s_KnownDeviceTypes)
+            {
+                if (info.Model == sModel)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a value given as a type code or as a model name into the code to store. Codes
+        /// are tried first, so a value that is both, such as "SI-EM3", stays as it is. Anything
+        /// not in the table, including null, is returned unchanged.
+        /// </summary>
+        private static string ToTypeCode(string sValue)
+        {
+            if (FindByCode(sValue) != null)
+            {
+                return sValue;
+            }
+            DeviceTypeInfo info = FindByModel(sValue);
+            if (info != null)
+            {
+                return info.Code;
+            }
+            return sValue;
+        }
     }
 }
